Templates passed to ReplaceTokens can only insert a captured group exactly as it was matched. Account naming rules often need a lowercase name or just an initial, and today that cannot be written in the template: `${user:lower}` is simply left in the output as text.

Let a braced token carry modifiers after the group name: `lower`, `upper`, or a number that keeps at most that many leading characters. They should combine, as in `${first:1:lower}`, and work in both overloads. Tokens without modifiers must behave as now, and a token with an unknown group or modifier should stay as written.

Both ReplaceTokens overloads do the same work. They match the source against a pattern, turn the groups of that match into a dictionary from group name to group value, and let SearchExpression find the tokens in the template. Each token is then replaced by the dictionary value for its name, or by its own text if the dictionary has no such name.

The gap is that the value goes into the result exactly as it was captured. SearchExpression accepts `$` followed by digits, or `$` followed by a word in braces, and the closing brace has to come directly after that word. A template author therefore has no way to say that one part should be lowercase or cut to an initial.

A concrete case shows it. Take the source `Print Operators`, the pattern `^(?<first>\w+) (?<last>\w+)$` and the template `${first:1:lower}${last:lower}`. Under the present lines SearchExpression finds no token in that template, because a colon follows each name where a closing brace is required. The result is the template itself, `${first:1:lower}${last:lower}`. With the new lines the first token gives `P` and then `p`, the second gives `operators`, and the result is `poperators`.

I considered leaving the template alone and having callers change the case of the finished string. That works only when the whole result needs the same treatment. A template such as `${last:upper}, ${first}` needs a different case for each token, and literal text between the tokens should not change at all. Once the replacement is done, the borders between captured and literal text are lost, so the decision has to be made while a token is being resolved.

The syntax extends the braced form, because the braces already mark where a token ends. For the short form there is no such border: in `$1:lower` the colon and the word are ordinary literal text after a complete token, and they have to remain so. Someone who wants a modifier on a numbered group can write `${1:lower}`, since the word in braces may consist of digits and the dictionary holds numbered groups under their number.

In the expression I add an optional, repeatable part after the name: a colon and a word, captured into a group called `mod`. Because the part repeats, the modifiers have to be read from the Captures collection of that group; its Value would give only the last one. The present comment explains that `var` is group 1 and that callers read it by number. With two named groups I prefer to read both by name, so that comment has to change with the expression.

The two overloads carry the same replacement lambda today. Copying modifier handling into both would invite them to drift apart, so both now call one private method, ResolveToken, which takes the token match and the dictionary. The difference between the overloads stays where it is: the string overload builds its dictionary and replaces inside a try block that catches every Exception, while the Regex overload lets exceptions from matching reach the caller.

For a token without modifiers ResolveToken does what the lambda does now. If the name is in the dictionary, the loop over the captures has nothing to do and the value comes back unchanged. If the name is missing, the token text comes back. So `${user}` and `$1` give the same results as before, and `${nobody:lower}` follows the existing rule for unknown names and stays as written.

An unknown modifier needs a decision of its own. Ignoring it would insert a value that looks right but lacks the treatment the author asked for, and throwing would make the overloads differ, because the string overload catches exceptions. I return the whole token as written, even if an earlier modifier in the same token is valid. `${last:lower:title}` therefore stays complete in the output, where a typing mistake is easy to spot. Modifier names are case-sensitive, so `${last:Lower}` is also left alone.

Case conversion uses ToLowerInvariant and ToUpperInvariant, since a generated name should not depend on the culture of the machine that runs the code. The number is parsed with int.TryParse. A negative value cannot get that far, because the expression allows only word characters in a modifier, and a number too large for an int counts as unknown. If the value is no longer than the number, it is returned whole, so `${first:20}` on `Print` gives `Print`, and `${first:0}` gives an empty string. The number counts char values, so a cut can fall inside a surrogate pair; I accept that for a small template feature.

There is one visible effect on existing templates. Text such as `${user:lower}` passes through literally today and is replaced from now on if the group exists. That is exactly the request, and it is hard to imagine a template that relies on the literal text, but any stored templates should probably be checked for a colon inside braces. Other text after the colon, such as `${user:-x}`, still does not match the expression and is left alone.

Tests should run the same cases through both overloads: the `Print Operators` example, `upper`, a number longer than the value, and `${1:lower}` with an unnamed group. They should also pin down that `${user}`, `$1` and `$1:lower` behave as they do now, and that an unknown group, an unknown modifier and a valid modifier followed by an unknown one all leave the token untouched. A source that does not match the pattern belongs there too: its named groups are then absent from the dictionary, so a named token with modifiers must come back as written.

@@ -412,6 +412,12 @@
     /// <returns>
     /// A new string with the named placeholders replaced with their specified values.
     /// </returns>
+    /// <remarks>
+    /// A token is written as $1 or ${user}. In braces, modifiers can follow the group name and can be chained:
+    /// lower and upper change the case, and a number keeps at most that many leading characters.
+    /// For example, ${first:1:lower} turns the group value Print into p.
+    /// A token with an unknown group or an unknown modifier stays as written.
+    /// </remarks>
     public static string ReplaceTokens(this string src, string format, string replacements)
     {
         // A null pattern or template leaves the source unchanged.
@@ -424,8 +430,8 @@
         try
         {
             var groupNameValueDictionary = Regex.Match(src, format).Groups.Cast<Group>().ToDictionary(group => group.Name, group => group.Value);
-            // Tokens that name no group stay as written.
-            return SearchExpression().Replace(replacements, match => groupNameValueDictionary.GetValueOrDefault(match.Groups[1].Value, match.Value));
+            // Tokens that name no group or use an unknown modifier stay as written.
+            return SearchExpression().Replace(replacements, match => ResolveToken(match, groupNameValueDictionary));
         }
         catch (Exception)
         {
@@ -449,6 +455,10 @@
     /// <returns>
     /// A new string with the named placeholders replaced with their specified values.
     /// </returns>
+    /// <remarks>
+    /// Tokens and their modifiers are written as in the overload that takes the format as a string,
+    /// e.g. $1, ${user}, ${user:lower} or ${first:1:upper}.
+    /// </remarks>
     public static string ReplaceTokens(this string src, Regex format, string replacements)
     {
         if (format == null || replacements == null)
@@ -458,13 +468,61 @@
 
         // Unlike the string overload, exceptions from matching reach the caller.
         var groupNameValueDictionary = format.Match(src).Groups.Cast<Group>().ToDictionary(group => group.Name, group => group.Value);
-        return SearchExpression().Replace(replacements, match => groupNameValueDictionary.GetValueOrDefault(match.Groups[1].Value, match.Value));
-    }
-
-    /// <summary>
-    /// Both alternatives capture into "var", which is group 1 because the pattern has no unnamed
-    /// groups; callers read it as Groups[1]. Matches $2 and ${user}.
-    /// </summary>
-    [GeneratedRegex(@"\$(?:(?<var>\d+)|{(?<var>\w+)})")]
+        return SearchExpression().Replace(replacements, match => ResolveToken(match, groupNameValueDictionary));
+    }
+
+    /// <summary>
+    /// Gets the text that takes the place of a single token.
+    /// </summary>
+    /// <param name="token">The token as matched by <see cref="SearchExpression"/>.</param>
+    /// <param name="groupValues">The captured values by group name.</param>
+    /// <returns>
+    /// The group value with all modifiers applied, or the token as written if its group or one of its modifiers is unknown.
+    /// </returns>
+    private static string ResolveToken(Match token, Dictionary<string, string> groupValues)
+    {
+        if (!groupValues.TryGetValue(token.Groups["var"].Value, out var value))
+        {
+            return token.Value;
+        }
+
+        // The group repeats, so each modifier is a capture of its own.
+        foreach (var modifier in token.Groups["mod"].Captures.Cast<Capture>())
+        {
+            var modified = ApplyModifier(value, modifier.Value);
+            if (modified == null)
+            {
+                return token.Value;
+            }
+
+            value = modified;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Applies a single token modifier to a value.
+    /// </summary>
+    /// <param name="value">The value to change.</param>
+    /// <param name="modifier">The modifier: lower, upper or a maximum length.</param>
+    /// <returns>The changed value, or null if the modifier is unknown.</returns>
+    private static string? ApplyModifier(string value, string modifier)
+    {
+        // A length is never negative here because a modifier holds word characters only.
+        return modifier switch
+        {
+            "lower" => value.ToLowerInvariant(),
+            "upper" => value.ToUpperInvariant(),
+            _ when int.TryParse(modifier, out var length) => value.Length > length ? value[..length] : value,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Both alternatives capture the group name into "var". The braced form also captures each
+    /// modifier into "mod". Matches $2, ${user} and ${user:1:lower}.
+    /// </summary>
+    [GeneratedRegex(@"\$(?:(?<var>\d+)|{(?<var>\w+)(?::(?<mod>\w+))*})")]
     private static partial Regex SearchExpression();
 }
